When a cipher payload is rejected for its timestamp, the only thing a caller learns is "TimestampIncorrect". Nothing says whether the timestamp was missing, unreadable, too old or in the future, or how far off it was. That makes clock skew between two systems very hard to diagnose.

The timestamp check should be able to report which of these cases happened and the offset in seconds from the current time. Timestamp failures should carry that explanation in their exception message. The accept and reject decisions must stay exactly as they are today.

Today CheckTimestamp does everything inside one try block. It reads the current time from the date time provider and builds an upper and a lower bound by adding and subtracting _tsWindow seconds. It parses the stored Timestamp through FpDateTime and returns true only when the parsed value lies strictly between the bounds. Any exception along the way turns into false. CheckAllContent maps a false result to IntegrityCheckResult.TimestampIncorrect, and every populate and read path throws an Exception whose message is a fixed prefix plus result.ToString().

So very different situations end in the same text. A provider that throws gives "Failed content check: TimestampIncorrect". So does an unset Timestamp, a string FpDateTime cannot parse, a payload ninety seconds stale, and one stamped ten seconds ahead by a fast clock on the other side. The class exists to move payloads between two systems whose clocks must agree within the window. When that agreement breaks, the operator needs the direction and size of the gap. The code already computes that information and then throws it away.

I want one method that does the classification and keeps the detail. It will be EvaluateTimestamp, which returns a value of a new nested enum TimestampState: Valid, Missing, Unreadable, ClockUnavailable, TooOld or TooNew. Through an out parameter it also gives the offset in seconds, the stored time minus the current time. CheckTimestamp then shrinks to a call that compares the state with Valid. That keeps the accept rule in one place instead of two copies that could drift apart.

The main risk is changing which timestamps pass. I keep the comparisons against the DateTime bounds exactly as they are and do not test the double offset against the window. Going through TotalSeconds could round a value sitting right on a bound to the other side. The offset serves only for reporting. The decision order is: first, if stamped is not less than upper, the state is TooNew. Then, if stamped is not greater than lower, it is TooOld. Otherwise it is Valid. Valid therefore comes out exactly when stamped < upper and stamped > lower, the same condition the current line returns. The doc comment's example still holds: with a window of 30 and now at 12:00:00, only times strictly between 11:59:30 and 12:00:30 pass.

Failures also keep their meaning. I split the single try into two. The first covers GetUtcNow and both AddSeconds calls. If the provider throws, returns something unusable, or the bounds would fall outside DateTime's range, the result is ClockUnavailable. The old code returned false in each of those cases. The second try covers the FpDateTime parse. On an exception it reports Missing when Timestamp is null or empty and Unreadable otherwise. I deliberately do not check for an empty string before parsing, because that would make the outcome no longer depend on what FpDateTime does with such input. Instead the parse is always attempted exactly as now, and the string only labels a failure that has already happened. Subtracting two DateTime values cannot overflow a TimeSpan, and the comparisons cannot throw, so nothing after the second try needs protection.

An alternative would be new members on IntegrityCheckResult, such as separate old and new timestamp results. That type is shared with the interface and other code, and callers probably compare against TimestampIncorrect. Widening it would change what CheckAllContent returns. The enum stays as it is, CheckAllContent still returns TimestampIncorrect, and the finer state is available only to those who ask for it.

To make the detail reach people without any caller change, I add DescribeTimestamp, which turns the state and offset into a sentence. I also add a private FailureMessage helper that builds the exception text. It keeps the existing prefix and result.ToString() unchanged. Only when the result is TimestampIncorrect does it append the description in parentheses. The five throw sites in PopulateFromPayload, PopulateFromDto, GetPayload, GetPayloadJsonStream and GetDtoCipherData all go through it, each with its own prefix ("Failed content check: " or "Integrity fail: ").

Callers will notice a different message for timestamp failures. The message still starts with the same text and still contains "TimestampIncorrect", so anything matching on the prefix or on the result name keeps working. DigestIncorrect messages stay exactly as they are, and the exception type stays Exception. The tests build the envelope with a controllable clock and a window of 30, which makes exact message assertions easy to write against the new wording.

Take the window of 30 with the clock at 12:00:00 and a stored timestamp of 11:59:15. Today lower is 11:59:30, the strict comparison fails, and the message is "Failed content check: TimestampIncorrect". With the change the decision is the same. EvaluateTimestamp gives TooOld with an offset of -45, and the message continues with "(timestamp <stored text> is 45 seconds behind the current time, outside the window of 30 seconds)". With a timestamp of exactly 12:00:30, stamped < upper is false, so it is still rejected. It is now reported as TooNew with "30 seconds ahead of the current time", which also shows that the bound is exclusive.

Numbers are written with the invariant culture. The offset is rounded to three decimals and shown as an absolute value, with "behind" or "ahead of" giving the sign. That keeps the text the same on servers with different locale settings and needs System.Globalization. For the Missing, Unreadable and ClockUnavailable states the offset is NaN and the sentence does not use it. The Unreadable text quotes the stored string so the bad format can be seen.

With a window of 0 or less, nothing passes, as before. Stamped at exactly now with a window of 0 reports TooNew with an offset of 0. With a negative window, upper lies below lower, so every parsed timestamp fails one of the two tests and is labelled by whichever fails first. The wording is odd for that configuration, but it is accurate about the comparison that rejected it, and the doc comment on EvaluateTimestamp says so.

DescribeTimestamp evaluates the clock again instead of reusing the evaluation that produced TimestampIncorrect. A timestamp just past the upper bound can therefore become valid in the moment between the check and the description. The message would then say "inside the window". I accept this. It is rare, it still tells the truth about the gap, and threading state from CheckAllContent through every throw site would make this larger for little gain.

The class header comment gets one more clause saying that timestamp failures explain how far the timestamp lies from the current time. The comment on CheckTimestamp about exclusive bounds stays true because the rule is unchanged. The note about parse failures yielding false moves into EvaluateTimestamp, where that handling now lives.

Tests should pin down several things. CheckTimestamp must still return false at exactly now plus or minus the window and true just inside it. EvaluateTimestamp must return Missing for a null Timestamp, Unreadable for garbage, TooOld and TooNew with the right signed offset, and ClockUnavailable for a throwing provider. A stale payload read through GetPayload must throw a message that starts with "Integrity fail: TimestampIncorrect" and contains the seconds and the window. A tampered but fresh payload must keep the unchanged "DigestIncorrect" text.

@@ -4,9 +4,11 @@
  * copies them from a DtoCipherData. The payload is read back through GetPayload,
  * GetPayloadJsonStream or GetDtoCipherData. Every populate and read path first runs
  * CheckAllContent and throws unless it returns Ok. A payload therefore stops being readable once
- * its timestamp leaves the window around the current time from the date time provider.
+ * its timestamp leaves the window around the current time from the date time provider, and
+ * the exception for such a failure says how far the timestamp lies from that time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -63,7 +65,7 @@
             var result = this.CheckAllContent();
             if (result != IntegrityCheckResult.Ok)
             {
-                throw new Exception("Failed content check: " + result.ToString());
+                throw new Exception(this.FailureMessage("Failed content check: ", result));
             }
         }
 
@@ -82,7 +84,7 @@
             var result = this.CheckAllContent();
             if (result != IntegrityCheckResult.Ok)
             {
-                throw new Exception("Failed content check: " + result.ToString());
+                throw new Exception(this.FailureMessage("Failed content check: ", result));
             }
         }
 
@@ -97,7 +99,7 @@
             }
             else
             {
-                throw new Exception("Integrity fail: " + result.ToString());
+                throw new Exception(this.FailureMessage("Integrity fail: ", result));
             }
         }
 
@@ -125,7 +127,7 @@
             }
             else
             {
-                throw new Exception("Integrity fail: " + result.ToString());
+                throw new Exception(this.FailureMessage("Integrity fail: ", result));
             }   
         }
 
@@ -146,7 +148,7 @@
             }
             else
             {
-                throw new Exception("Failed content check: " + result.ToString());
+                throw new Exception(this.FailureMessage("Failed content check: ", result));
             }
         }
 
@@ -192,20 +194,106 @@
         /// </summary>
         public bool CheckTimestamp()
         {
+            double offsetSeconds;
+            return this.EvaluateTimestamp(out offsetSeconds) == TimestampState.Valid;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the stored timestamp with the current time.
+        /// </summary>
+        public enum TimestampState
+        {
+            Valid,
+            Missing,
+            Unreadable,
+            ClockUnavailable,
+            TooOld,
+            TooNew
+        }
+
+        /// <summary>
+        /// Classifies the stored timestamp against the same exclusive bounds CheckTimestamp uses.
+        /// offsetSeconds is the stored time minus the current time, so a positive value lies in
+        /// the future; it is NaN when no comparison could be made. A timestamp on or beyond the
+        /// upper bound is TooNew, otherwise one on or before the lower bound is TooOld, so with a
+        /// window of 0 or less every parsed timestamp lands in one of the two.
+        /// </summary>
+        public TimestampState EvaluateTimestamp(out double offsetSeconds)
+        {
+            offsetSeconds = double.NaN;
+
+            DateTime now;
+            DateTime upper;
+            DateTime lower;
             try
             {
-                DateTime now = this._dtp.GetUtcNow().DateTime;
-                DateTime upper = now.AddSeconds(this._tsWindow);
-                DateTime lower = now.AddSeconds(-this._tsWindow);
+                now = this._dtp.GetUtcNow().DateTime;
+                upper = now.AddSeconds(this._tsWindow);
+                lower = now.AddSeconds(-this._tsWindow);
+            }
+            catch (Exception)
+            {
+                return TimestampState.ClockUnavailable;
+            }
+
+            DateTime stamped;
+            try
+            {
                 FpDateTime x = new FpDateTime(this.Timestamp);
-                return x.DateTime < upper && x.DateTime > lower;
+                stamped = x.DateTime;
             }
             catch (Exception)
             {
-                // Parse failures of the stored timestamp, including an unset one, yield false
-                // rather than an exception.
-                return false;
-            }
+                // Parse failures of the stored timestamp, including an unset one, are reported
+                // as a state rather than an exception.
+                return string.IsNullOrEmpty(this.Timestamp) ? TimestampState.Missing : TimestampState.Unreadable;
+            }
+
+            offsetSeconds = (stamped - now).TotalSeconds;
+            if (!(stamped < upper)) return TimestampState.TooNew;
+            if (!(stamped > lower)) return TimestampState.TooOld;
+            return TimestampState.Valid;
+        }
+
+        /// <summary>
+        /// Explains in words where the stored timestamp lies relative to the current time and the
+        /// window. The clock is read again, so the answer reflects the moment of the call.
+        /// </summary>
+        public string DescribeTimestamp()
+        {
+            double offsetSeconds;
+            TimestampState state = this.EvaluateTimestamp(out offsetSeconds);
+            string offset = Math.Abs(Math.Round(offsetSeconds, 3)).ToString(CultureInfo.InvariantCulture);
+            string window = this._tsWindow.ToString(CultureInfo.InvariantCulture);
+            switch (state)
+            {
+                case TimestampState.Missing:
+                    return "timestamp is not set";
+                case TimestampState.Unreadable:
+                    return "timestamp '" + this.Timestamp + "' could not be read";
+                case TimestampState.ClockUnavailable:
+                    return "current time or window bounds could not be obtained";
+                case TimestampState.TooOld:
+                    return "timestamp " + this.Timestamp + " is " + offset + " seconds behind the current time, outside the window of " + window + " seconds";
+                case TimestampState.TooNew:
+                    return "timestamp " + this.Timestamp + " is " + offset + " seconds ahead of the current time, outside the window of " + window + " seconds";
+                default:
+                    return "timestamp " + this.Timestamp + " is " + offset + " seconds " + (offsetSeconds < 0 ? "behind" : "ahead of") + " the current time, inside the window of " + window + " seconds";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the prefix and result name of the failure message and adds the timestamp
+        /// explanation when the timestamp is what failed.
+        /// </summary>
+        private string FailureMessage(string prefix, IntegrityCheckResult result)
+        {
+            string message = prefix + result.ToString();
+            if (result == IntegrityCheckResult.TimestampIncorrect)
+            {
+                message += " (" + this.DescribeTimestamp() + ")";
+            }
+            return message;
         }
         public string CipherText { get; set; }
         public string Digest { get; set; }
